A quest row in the timed quest list shows the player's best time, but not how far that time is from the next reward. Players have to work out the gap themselves, and a row gives them little reason to try again. When a recorded best time has not reached gold, the best time should take turns every few seconds with a short caption naming the next reward, silver or gold, and the seconds still to cut, to the hundredth. Rows with gold reached, no record, or a time over the display maximum should look as they do today.

The row already holds everything needed to tell a player how close they are. The best time arrives as a whole number of hundredths of a second, and I split it into seconds and a padded fraction before writing it to _timeBest with "sec" at the end. The reward limits come with the quest digest as gold_time and silver_time. Nothing compares the two: the label receives the bare time and is then left alone.

The question a player has when looking at a row is what to beat next, so the useful figure is the distance to the nearest better reward. Somebody slower than silver wants the distance to silver, somebody inside silver but slower than gold wants the distance to gold, and somebody who has gold has nothing left to chase. That gives three outcomes from two comparisons, small enough for one helper that returns either a caption or an empty string.

Where to put the caption matters more than how to compute it. A separate label would need a new object wired up on the prefab, and CasinoScene also builds rows in code by adding the component and hooking up its members, so an extra required reference would be one more thing each of those places has to supply. The row already has a habit of sharing space: Update cycles the difficulty and stage captions on a three second timer. Letting _timeBest alternate between the time and the gap follows the same idea and needs no new reference.

I do not want to hang the swap on the existing caption cycle, though. That cycle only runs when a stage name is set, and its counter belongs to the tweens. A quest without a stage name would then never show the gap. So the best time gets its own counter and its own flag, while reusing stageDipsCount as the interval so both rhythms on the row have the same length. The two may drift relative to each other, which is harmless because they drive different labels.

Both strings are prepared once, when the times are set, and Update only chooses between them. It assigns the label text at the moment of a swap and not on every frame, so a list of many rows does not keep rebuilding labels. An empty gap caption is the signal that there is nothing to alternate with, and because the field starts out empty, an Update that happens to run before any quest data arrives does nothing here.

Take a best time of 4120 with a gold limit of 3000 and a silver limit of 4500. Today the label reads "41.20sec" and stays that way. With the change it still starts as "41.20sec", and after three seconds it becomes "金まで11.20秒", then goes back after another three. The gap is 4120 minus 3000, which is 1120 hundredths. With a best time of 5210 against the same limits the label today is "52.10sec", and it will alternate with "銀まで7.10秒", since 710 hundredths separate it from silver.

The boundaries need a decision. A best time exactly equal to a limit counts as having reached it, so 3000 against a gold limit of 3000 gives no caption, and 4500 against silver moves the target on to gold. The alternative would produce a gap of zero, which tells the player nothing. Whether the reward itself is granted at exactly the limit is probably settled on the server, and that is worth checking, but a zero gap is unhelpful under either rule.

The fraction has to be padded in the same way as the best time. At 4509 against 4500 the gap is 9 hundredths, and without padding it would read as 0.9 seconds, ten times too much. I format it with "00", so it comes out as "銀まで0.09秒". I also subtract the raw hundredths instead of anything already cut to whole seconds, because a gap built from truncated seconds could be off by nearly a second exactly when the player is close.

Two kinds of row should get no caption even though they are not at gold. With no record there is no time to measure from. And when the best time is above 999 whole seconds the label shows a fixed maximum, so a gap counted from the true value would not add up against the number the player sees. Both fall out naturally if the caption is built only in the branch that writes the exact time. A limit of zero or less is treated as a reward without a time, and also gives an empty caption, since nobody can reach it.

An item can be initialised more than once, so stale state is the main thing to guard against. If a row first shows a quest with a silver time and is then given a quest with no record, an old gap caption left in place would overwrite the new contents within three seconds. I therefore clear the caption, the flag and the counter before any of the branches run, so each initialisation starts on the plain best time with a full interval ahead of it.

PanelTown passes the texture manager, its own object and the quest data to InitCasinoItem, and that call needs nothing new. What does need a look on a device is the label itself: the caption mixes Japanese characters into a label that so far gets digits and "sec", so its font must contain them and its width must take the longest realistic gap. That is a prefab matter, but it should be checked before this ships.

A test should initialise a row with limits of 3000 and 4500 and check best times of 3000, 3001, 4500, 4501 and 4509, which covers both boundaries and the padding. It should let more than three seconds pass twice and expect the gap and then the time again. Further cases are a best time of zero, one of 100000, and a row reused from a silver time to a gold one, none of which may ever show a gap caption.

@@ -3,7 +3,8 @@
  * record and looks up the quest's progress digest. From that digest it sets the entry-restriction
  * badge, the gold, silver and best times, and the mission marker. A placeholder icon appears at
  * once, and Update keeps asking the texture manager until the real icon texture is ready; Update
- * also swaps the difficulty and stage captions every few seconds. SetMissionIcon,
+ * also swaps the difficulty and stage captions every few seconds, and lets the best time take
+ * turns with the gap to the next reward while gold is not yet reached. SetMissionIcon,
  * SetMissionClearEffect and EffectTweenEnd share the marker state in _missionId and
  * _playMissionClearEffect, and taps are passed to the parent object by SendMessage.
  */
@@ -132,6 +133,18 @@
 			}
 		}
 
+		// The best time takes turns with the gap to the next reward. This has its own counter, so
+		// it also works for quests without a stage name.
+		if( _nextRewardText.Length > 0 ) {
+			_bestDispCounter += Time.deltaTime;
+
+			if( _bestDispCounter >= stageDipsCount ) {
+				_dispNextReward = !_dispNextReward;
+				_timeBest.text = _dispNextReward ? _nextRewardText : _bestTimeText;
+				_bestDispCounter = 0.0f;
+			}
+		}
+
 		// Captions cycle only when a stage name is set: after stageDipsCount (3 s) the tweens play
 		// forward to show the stage, after another 3 s they play back to show the difficulty, and
 		// so on.
@@ -253,6 +266,12 @@
 		int strtime = _casinoData.best_time / 100;
 		int fractime = _casinoData.best_time % 100;
 
+		// The item can be initialised again, so the gap caption of an earlier quest is dropped. It
+		// stays empty when there is no record or the time is above the shown maximum.
+		_nextRewardText = string.Empty;
+		_dispNextReward = false;
+		_bestDispCounter = 0.0f;
+
 		// Any best time above 999 whole seconds is shown as the fixed maximum.
 		if( strtime > 999 ) {
 			_timeBest.text = "999.99sec";
@@ -264,6 +283,9 @@
 			_timeBest.text += ".";
 			_timeBest.text += fractime.ToString ("00");
 			_timeBest.text += "sec";
+			// Update swaps between these two captions.
+			_bestTimeText = _timeBest.text;
+			_nextRewardText = GetNextRewardText( _casinoData.best_time );
 			_baseSprite.spriteName = _activeFrame;
 		}
 		else {
@@ -275,6 +297,39 @@
 				_baseSprite.spriteName = _activeFrame;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Gives the caption for the gap between the best time and the next better reward, for example
+	/// "金まで11.20秒". Empty when gold is already reached or the next reward has no time set.
+	/// </summary>
+	private string GetNextRewardText( int bestTime ) {
+
+		int goldtime   = _questDigest.casino_reward.gold_time;
+		int silvertime = _questDigest.casino_reward.silver_time;
+		string rewardName;
+		int targettime;
+
+		// A time equal to a limit counts as having reached that reward.
+		if( bestTime <= goldtime ) {
+			return string.Empty;
+		}
+		else if( bestTime <= silvertime ) {
+			rewardName = "金";
+			targettime = goldtime;
+		}
+		else {
+			rewardName = "銀";
+			targettime = silvertime;
+		}
+
+		if( targettime <= 0 ) {
+			return string.Empty;
+		}
+
+		// Taken from the raw hundredths, so the gap is exact: 4509 against 4500 gives "0.09".
+		int gap = bestTime - targettime;
+		return rewardName + "まで" + (gap / 100).ToString () + "." + (gap % 100).ToString ("00") + "秒";
 	}
 
 	/// <summary>
@@ -663,5 +718,19 @@
 	/// </summary>
 	DispSubType						_dispSubType	= DispSubType.Difficulty;
 
+	/// <summary>
+	/// The best time as setTime wrote it, so that Update can put it back after the gap caption.
+	/// </summary>
+	private string					_bestTimeText		= string.Empty;
+	/// <summary>
+	/// Gap to the next reward; while it is empty the best time label does not change.
+	/// </summary>
+	private string					_nextRewardText		= string.Empty;
+	/// <summary>
+	/// True while the best time label shows the gap instead of the time.
+	/// </summary>
+	private bool					_dispNextReward		= false;
+	private float					_bestDispCounter	= 0.0f;
+
 #endregion
 }
